Deleting feedback groups works on exactly one group id per command. Clearing out several mistaken groups therefore takes one history step per group, and getting them back takes just as many undos. The delete command should also accept a set of group ids and remove them all as one undoable step. Ids that match no existing group should be skipped while the rest are still deleted, and repeated ids should count once. If none of the ids match, the command should report no work. Creating the command with a single id must keep working as it does today.

The command holds a single Guid, and everything in it follows from that. HasWork asks whether any group in the admission snapshot has that id, DoExecute passes that id to DeleteGroup, and the shadow command is built around the same value. Nobody can ask it to remove two groups, so removing several means issuing several commands, each with its own place in the history.

The undo side needs no new idea. The header says that admission snapshots the manager's groups and receipts, and that undo empties both collections and re-adds every captured entry in order. That restores the whole admitted state however many groups went missing in between. The limit sits only in how the target is stored, checked and deleted, so those are the parts I want to widen.

I considered wrapping several single-group commands in some composite. That would take a full snapshot of groups and receipts per deleted group, when one snapshot already covers them all, and it would lean on history behaviour that I would have to check first. A separate bulk command is no better, because it would repeat the same snapshot and restore logic. Letting this command carry a list of ids keeps one admission, one snapshot and one undo.

The single-id constructor has to stay. The beta reading view model creates the command with a resolver for the project's BetaFeedback and one groupId, and runs it through ExecuteHistoryCommand. That call should compile untouched, so the constructor keeps its signature and forwards a one-element list to a new overload taking IEnumerable<Guid>. A Guid is not a sequence, so the two overloads cannot be confused. The new one copies the distinct ids into an array straight away. A selection bound to a screen can change after the command is created, and a command that may be undone and redone later must not follow such changes.

Take a manager holding groups A, B and C, where A and C are mistakes. Today that needs one command for A and another for C, and undo brings them back one at a time. With the list, a command built from A and C finds both in its snapshot, so HasWork is true, and DoExecute deletes both and leaves B. One undo then re-adds the captured A, B and C in their original order.

A second input shows the awkward cases: B, B and an id X that no group has. Distinct reduces it to B and X. HasWork is true because B is in the snapshot, and DoExecute deletes B and passes over X. With X alone, or with an empty list, HasWork is false, just as a single unknown id gives false now. I check that each group exists before calling DeleteGroup because I would have to look up how the manager treats an unknown id, and one stale entry should not decide the fate of the others. The check reads the live manager, so DoExecute gains no dependency on the snapshot that HasWork uses.

The shadow command must receive the full list too. If it carried only one id, whatever the rehearsal on the clone is meant to reveal would cover only part of the real deletion. Passing the stored array through the new overload gives the shadow the same targets in the same order. The header comment and the class summary both speak of one group or one entry, so their wording has to move to the plural as well.

Tests should pin down that a two-id command removes both groups and leaves the others, and that a single undo restores groups and receipts in their original order. They should also cover a mix of known and unknown ids, a repeated id, an empty list reporting no work, and a caller's list altered after construction having no effect. One test through the single-id constructor should confirm that the existing path still deletes only its own group.

@@ -1,7 +1,8 @@
 /*
- * Deletes one feedback group by id as an undoable command. Admission snapshots the manager's
- * groups and receipts. HasWork reports work only if the snapshot contained the group. Undo empties
- * both collections and re-adds every snapshot group and receipt in captured order.
+ * Deletes one or more feedback groups by id as a single undoable command. Admission snapshots the
+ * manager's groups and receipts. HasWork reports work only if the snapshot contained at least one
+ * of the requested groups. Undo empties both collections and re-adds every snapshot group and
+ * receipt in captured order.
  */
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Core.CommandCore;
@@ -9,13 +10,17 @@
 
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
-/// <summary>Deletes a directory entry only. Reader responses are deliberately left
+/// <summary>Deletes directory entries only. Reader responses are deliberately left
 /// untouched, so deleting a mistaken group never silently erases feedback or causes a
 /// forecast/story workspace to be rewritten.</summary>
 public sealed class DeleteBetaFeedbackGroupCommand : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager;
-    private readonly Guid _groupId;
+    /// <summary>
+    /// Distinct requested ids, copied at construction so that later changes to the caller's
+    /// selection do not change what this command deletes.
+    /// </summary>
+    private readonly Guid[] _groupIds;
     /// <summary>
     /// Both snapshots are taken in ValidateAdmission and are the only source undo uses to rebuild
     /// the manager.
@@ -24,15 +29,26 @@
     private IReadOnlyList<BetaFeedbackImportReceipt> _receiptsBeforeDelete = [];
 
     public DeleteBetaFeedbackGroupCommand(Func<BetaFeedbackManager> resolveManager, Guid groupId)
+        : this(resolveManager, [groupId])
+    {
+    }
+
+    /// <summary>
+    /// Deletes all the given groups as one history step. Repeated ids count once, and ids that
+    /// match no group are skipped.
+    /// </summary>
+    public DeleteBetaFeedbackGroupCommand(
+        Func<BetaFeedbackManager> resolveManager,
+        IEnumerable<Guid> groupIds)
     {
         _resolveManager = resolveManager;
-        _groupId = groupId;
+        _groupIds = groupIds.Distinct().ToArray();
     }
 
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        return new DeleteBetaFeedbackGroupCommand(() => clone, _groupId);
+        return new DeleteBetaFeedbackGroupCommand(() => clone, _groupIds);
     }
 
     protected override void ValidateAdmission()
@@ -47,10 +63,19 @@
     /// Reads the admission snapshot instead of the live manager, so it relies on ValidateAdmission
     /// having run first.
     /// </summary>
-    protected override bool HasWork() => _groupsBeforeDelete.Any(group => group.Id == _groupId);
+    protected override bool HasWork()
+        => _groupsBeforeDelete.Any(group => _groupIds.Contains(group.Id));
 
     protected override void DoExecute()
-        => _resolveManager().DeleteGroup(_groupId);
+    {
+        var manager = _resolveManager();
+        foreach (var groupId in _groupIds)
+        {
+            // A selection may name a group that is already gone; the others are still deleted.
+            if (manager.Groups.Any(group => group.Id == groupId))
+                manager.DeleteGroup(groupId);
+        }
+    }
 
     protected override void DoUndo()
     {
